SmithRealAxis keeps parallel sets of members for impedance and admittance: two data mappers, two grid-line managers and two change handlers, which differ only in their names and in a few values. The rule that picks a mode is also written out twice, once for the data mapper and once for the default presenter. A change to one side can easily miss the other, and labels, ticks and grid lines could then disagree. Please bring what belongs to a display mode together, and decide the mode in one place. Mapping, presenters, grid lines and the public surface must stay exactly as they are.

The real axis supports two views of the same scale, impedance and admittance, and each view needs a data mapper, a grid-line manager, a grid-lines property and a divisions property. Today the link between these four things is spread over member names, the manager getters and the branches in CreateDefaultPresenter. ImpedanceDataMapper goes with ImpedanceMajorGridLinesManager, which goes with ImpedanceMajorGridLinesProperty and ImpedanceMajorDivisionsProperty, and the admittance side repeats the whole arrangement.

The repetition is nearly literal. The two data mapper getters are the same lazy block with a different field and a different constructor argument, true for impedance and false for admittance. The two manager getters are the same lazy block with a different mapper and a different dependency property. OnImpedanceMajorGridLinesChanged and OnAdmittanceMajorGridLinesChanged both replace the renderer and then call OnInvalidated, and they differ only in which manager they use.

The choice of mode is repeated as well. GetDataMapper tests mode.HasFlag(SmithDisplayModes.Admittance) and returns one of two mappers. CreateDefaultPresenter makes the same test, stores it in isAdmittance, and then branches twice on it, once for the divisions and once for the divisions property. That makes three separate selections which all have to follow the same rule. If someone refined the rule in GetDataMapper alone, the axis would map values for one mode while its presenter took divisions from the other.

I want one object per mode that holds what belongs to that mode, and one method that turns a SmithDisplayModes value into that object. A private nested class, ModeParts, fits this. It carries the data mapper, the divisions property and the grid-line manager, and it remembers the grid-lines property that the manager needs. The axis keeps two of them, ImpedanceParts and AdmittanceParts, and GetModeParts is the only place that looks at the admittance flag.

A smaller step would be a helper that returns a bool for the mode, used by both methods. That would unify the test, but it would leave the three conditional selections and all the paired getters in place. Another option is a dictionary keyed by SmithDisplayModes, but the modes are flags and a combined value has to resolve to the admittance side, so the keys would not match the values that actually arrive. Two named instances and one selecting method say this more directly.

I also considered moving the pairing into a shared base class for Smith axes. That would reach beyond this class, and other axes may well differ in which divisions they keep for each mode, which would have to be checked first. A private nested type solves the problem that exists here and commits nobody else to the design.

The moment at which objects are created matters, because these getters are lazy today. OnInvalidated and the property callbacks may run early in the life of the control, so I do not want to build everything in the constructor. The two ModeParts properties therefore create their instance on first access, just as the old getters do. Inside ModeParts the manager is lazy too, so asking only for a data mapper still does not create a grid-line manager.

The data mapper, on the other hand, can be passed straight to the ModeParts constructor. Everything that reaches for a mode's parts needs that mapper at once: GetDataMapper returns it, and the presenter, the change handler, Initialize and UnregisterParent all go through the manager, whose creation takes the mapper as an argument. The mapper is thus still created at the same point as today, and it is still one instance per mode, shared by the manager and GetDataMapper.

Take a host whose mode is SmithDisplayModes.Impedance alone. At present the flag test in GetDataMapper is false, so the method returns ImpedanceDataMapper, the instance built with true. CreateDefaultPresenter sets isAdmittance to false and picks the impedance manager's divisions and ImpedanceMajorDivisionsProperty. With the new code GetModeParts returns ImpedanceParts, whose mapper is built with true, whose manager uses ImpedanceMajorGridLinesProperty, and whose DivisionsProperty is ImpedanceMajorDivisionsProperty.

Now take the combined value SmithDisplayModes.Impedance | SmithDisplayModes.Admittance. The flag test is true today, so the mapper built with false is returned and the presenter takes the admittance divisions and AdmittanceMajorDivisionsProperty. GetModeParts makes the same HasFlag test and returns AdmittanceParts, so the combined mode still resolves to admittance everywhere. The comment that records this rule moves to GetModeParts, since that is where the decision is now made. A context that is not a ScaleHost still gets the default mode first and then goes through the same test.

The order of operations stays put in the places where both modes are handled. Initialize replaces the impedance renderer and then the admittance renderer. UnregisterParent removes them in the same order, and it still does so before _parent is cleared, which its comment says the managers depend on. The two static shims keep their names and signatures, because the property registrations probably refer to them by name. Each shim now passes the matching parts to a single OnMajorGridLinesChanged, which replaces the renderer and then invalidates.

CreateGridLinesManager stays on the axis and is called from ModeParts through the owning instance. A nested class may call private members of its containing type, so nothing has to become more visible. The setters on the old manager properties go away, since they serve only as a roundabout way for each getter to fill its own field. In CreateDefaultPresenter I keep the local names divisions and divisionsProperty, so the code that consumes them can stay as it is.

For callers nothing changes. The component manager creates the axis with new SmithRealAxis() and recognises it by type, and SmithChart casts its property value to SmithRealAxis. The constructors and the type are not involved here. All the members that disappear are private, either explicitly or by default, and ModeParts itself is private.

A test should pin down the pairing rather than the new structure. For a host in impedance mode, two calls to GetDataMapper should return the same instance, and a host in admittance mode should get a different one. The combined mode should return the same instance as admittance alone. It would also be worth checking that setting AdmittanceMajorGridLines on a registered axis replaces only the admittance renderer and raises one invalidation, and that the same holds for the impedance side, because crossing the two sides is the most likely mistake in this kind of change.

@@ -67,7 +67,8 @@
 		// PERF: static shim is faster due to no instance delegate being allocated
 		private static void ImpedanceMajorGridLinesChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((SmithRealAxis)d).OnImpedanceMajorGridLinesChanged();
+			var axis = (SmithRealAxis)d;
+			axis.OnMajorGridLinesChanged(axis.ImpedanceParts);
 		}
 		#endregion // ImpedanceMajorGridLines
 		#region AdmittanceMajorGridLines
@@ -96,7 +97,8 @@
 		// PERF: static shim is faster due to no instance delegate being allocated
 		private static void AdmittanceMajorGridLinesChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((SmithRealAxis)d).OnAdmittanceMajorGridLinesChanged();
+			var axis = (SmithRealAxis)d;
+			axis.OnMajorGridLinesChanged(axis.AdmittanceParts);
 		}
 		#endregion // AdmittanceMajorGridLines
 
@@ -170,13 +172,7 @@
 			// A context that is not a ScaleHost yields the default display mode.
 			var mode = (context as ScaleHost).GetValueOrDefault(SmithChart.GetTargetDisplayMode);
 
-			// Any mode with the admittance flag, including combined modes, maps with the
-			// admittance mapper; there is no special pure-impedance mapper here.
-			if (mode.HasFlag(SmithDisplayModes.Admittance))
-			{
-				return this.AdmittanceDataMapper;
-			}
-			return this.ImpedanceDataMapper;
+			return GetModeParts(mode).DataMapper;
 		}
 
 		#region Default Presenter
@@ -189,13 +185,12 @@
 		protected override IScalePresenter CreateDefaultPresenter(ScaleHost host)
 		{
 			var mode = SmithChart.GetTargetDisplayMode(host);
-			var isAdmittance = mode.HasFlag(SmithDisplayModes.Admittance);
+			var parts = GetModeParts(mode);
 			// Divisions come from the grid-line manager for the chosen mode so that ticks and grid
 			// lines match.
-			var divisions =  isAdmittance ? this.AdmittanceMajorGridLinesManager.Divisions 
-				: this.ImpedanceMajorGridLinesManager.Divisions;
+			var divisions = parts.GridLinesManager.Divisions;
 			// The divisions property switches with the mode so each view shows its own labels.
-			var divisionsProperty = isAdmittance ? AdmittanceMajorDivisionsProperty : ImpedanceMajorDivisionsProperty;
+			var divisionsProperty = parts.DivisionsProperty;
 			// The true argument marks this presenter as the real axis.
 			var axis = new SmithAxisPresenter(mode, true);
 			// A cartesian panel is used because real values lie along the horizontal diameter.
@@ -253,8 +248,8 @@
 		{
 			// Renderers for both modes are installed so that switching the mode needs no further
 			// registration.
-			ImpedanceMajorGridLinesManager.ReplaceRendererInHost();
-			AdmittanceMajorGridLinesManager.ReplaceRendererInHost();
+			ImpedanceParts.GridLinesManager.ReplaceRendererInHost();
+			AdmittanceParts.GridLinesManager.ReplaceRendererInHost();
 		}
 
 		void IGraphChild.UnregisterParent(IGraph parent)
@@ -276,8 +271,8 @@
 			// Unregistering from a parent other than the registered one is rejected before any
 			// cleanup.
 			_parent.GuardValue("this").SameParentRegistered(parent as SmithChart, "Child");
-			ImpedanceMajorGridLinesManager.RemoveRendererFromHost();
-			AdmittanceMajorGridLinesManager.RemoveRendererFromHost();
+			ImpedanceParts.GridLinesManager.RemoveRendererFromHost();
+			AdmittanceParts.GridLinesManager.RemoveRendererFromHost();
 			// Cleared last because the managers reach the host through _parent while removing
 			// renderers.
 			_parent = null;
@@ -296,80 +291,67 @@
 		}
 		#endregion
 
-		#region Data mappers
-		private SmithRealRangeDataMapper _impedanceDataMapper;
-		private SmithRealRangeDataMapper _admittanceDataMapper;
-
-		/// <summary>
-		/// Created lazily and shared by the grid-line manager and GetDataMapper.
-		/// </summary>
-		private SmithRealRangeDataMapper ImpedanceDataMapper
-		{
-			get
-			{
-				if (null == this._impedanceDataMapper)
-				{
-					this._impedanceDataMapper = new SmithRealRangeDataMapper(true); ;
-				}
-				return this._impedanceDataMapper;
-			}
-		}
-		private SmithRealRangeDataMapper AdmittanceDataMapper
-		{
-			get
-			{
-				if (null == this._admittanceDataMapper)
-				{
-					this._admittanceDataMapper = new SmithRealRangeDataMapper(false); ;
-				}
-				return this._admittanceDataMapper;
+		#region Display mode parts
+		private ModeParts _impedanceParts;
+		private ModeParts _admittanceParts;
+
+		private ModeParts ImpedanceParts
+		{
+			get { return _impedanceParts ?? (_impedanceParts = new ModeParts(this, new SmithRealRangeDataMapper(true),
+				ImpedanceMajorGridLinesProperty, ImpedanceMajorDivisionsProperty)); }
+		}
+
+		private ModeParts AdmittanceParts
+		{
+			get { return _admittanceParts ?? (_admittanceParts = new ModeParts(this, new SmithRealRangeDataMapper(false),
+				AdmittanceMajorGridLinesProperty, AdmittanceMajorDivisionsProperty)); }
+		}
+
+		// Any mode with the admittance flag, including combined modes, uses the admittance parts.
+		private ModeParts GetModeParts(SmithDisplayModes mode)
+		{
+			return mode.HasFlag(SmithDisplayModes.Admittance) ? AdmittanceParts : ImpedanceParts;
+		}
+
+		/// <summary>
+		/// Holds what belongs to one display mode. The data mapper is shared by the grid-line
+		/// manager and GetDataMapper.
+		/// </summary>
+		private sealed class ModeParts
+		{
+			private readonly SmithRealAxis _axis;
+			private readonly DependencyProperty _gridLinesProperty;
+			private GridLinesRendererManager<double> _gridLinesManager;
+
+			public ModeParts(SmithRealAxis axis, SmithRealRangeDataMapper dataMapper,
+				DependencyProperty gridLinesProperty, DependencyProperty divisionsProperty)
+			{
+				_axis = axis;
+				_gridLinesProperty = gridLinesProperty;
+				DataMapper = dataMapper;
+				DivisionsProperty = divisionsProperty;
+			}
+
+			public SmithRealRangeDataMapper DataMapper { get; }
+			public DependencyProperty DivisionsProperty { get; }
+
+			// Created lazily, so that asking for the data mapper alone does not create a manager.
+			public GridLinesRendererManager<double> GridLinesManager
+			{
+				get { return _gridLinesManager ?? (_gridLinesManager = _axis.CreateGridLinesManager(DataMapper, _gridLinesProperty)); }
 			}
 		}
 		#endregion
 
 		#region Managers for renderers
-		private GridLinesRendererManager<double> _impedanceMajorGridLinesManager;
-		private GridLinesRendererManager<double> _admittanceMajorGridLinesManager;
-
 		/// <summary>
 		/// Replacing the renderer applies the new grid lines, and null hides them, before
 		/// invalidating for redraw.
 		/// </summary>
-		void OnImpedanceMajorGridLinesChanged()
-		{
-			ImpedanceMajorGridLinesManager.ReplaceRendererInHost();
+		void OnMajorGridLinesChanged(ModeParts parts)
+		{
+			parts.GridLinesManager.ReplaceRendererInHost();
 			OnInvalidated(EventArgs.Empty);
-		}
-		void OnAdmittanceMajorGridLinesChanged()
-		{
-			AdmittanceMajorGridLinesManager.ReplaceRendererInHost();
-			OnInvalidated(EventArgs.Empty);
-		}
-
-		GridLinesRendererManager<double> ImpedanceMajorGridLinesManager
-		{
-			get
-			{
-				if (null == _impedanceMajorGridLinesManager)
-				{
-					ImpedanceMajorGridLinesManager = CreateGridLinesManager(this.ImpedanceDataMapper, ImpedanceMajorGridLinesProperty);
-				}
-				return _impedanceMajorGridLinesManager;
-			}
-			set { _impedanceMajorGridLinesManager = value; }
-		}
-
-		GridLinesRendererManager<double> AdmittanceMajorGridLinesManager
-		{
-			get
-			{
-				if (null == _admittanceMajorGridLinesManager)
-				{
-					AdmittanceMajorGridLinesManager = CreateGridLinesManager(this.AdmittanceDataMapper, AdmittanceMajorGridLinesProperty);
-				}
-				return _admittanceMajorGridLinesManager;
-			}
-			set { _admittanceMajorGridLinesManager = value; }
 		}
 
 		/// <summary>
